The personnel lists break on a single incomplete row. If an employee has no first or last name on record, or a file, document or job-history entry has no description, observation or origin, the whole list fails to load and the personnel window shows nothing. Saving a new record with one of those optional fields left out also fails instead of being accepted. Missing name parts and missing optional texts should show as blank, and optional fields should be savable when left out. Required fields and everything else about the lists and records stay as they are.

The three read methods send fixed SELECT statements through ReadAsync and map each row with the typed getters on the DbDataReader. Every text column is read with GetString, except in the documents query, where FechaVencimiento is checked with IsDBNull first. GetString does not tolerate SQL NULL and throws. That exception comes from inside the mapping lambda while ReadAsync loops over the rows, so one bad row aborts the whole call. The caller gets no list at all, not even a partial one.

There are two ways a NULL reaches these getters. The first is the employee name. Each query builds it as LTRIM(RTRIM(e.Nombres + ' ' + e.Apellidos)). In SQL Server, under the default CONCAT_NULL_YIELDS_NULL setting, adding a string to NULL gives NULL. So if either name part is NULL, the whole expression is NULL and GetString(2) throws. The comment above the expedientes query explains what happens with an empty first name. A NULL first name is a different case, and a likely one in an Empleados table filled by other screens or by imports.

The second is the optional columns: Descripcion on the expedientes, Observacion on the documents, and Origen and Observacion on the job history. The write methods treat these as optional, since they go through ValidateOptional. That strongly suggests the columns accept NULL, or that rows entered outside this service can hold NULL there. A history entry for a first hire, for example, has no meaningful origin. Reading such a row throws for the same reason as the name.

The write side has the matching problem. RegistrarExpedienteAsync calls request.Descripcion.Trim(). RegistrarDocumentoAsync calls request.Observacion.Trim(). RegistrarHistorialAsync calls Trim() on both Origen and Observacion. ValidateOptional most likely lets a null through, because a missing value is what "optional" means. The Trim call then fails with a NullReferenceException after the permission checks and the employee lookup have already run. So a caller who leaves an optional field out gets a crash instead of a saved record. The WPF dialog probably always passes a string, and the tests pass "". But the request records are public, and nothing in these methods stops a null.

For the name, I want the NULL handled inside the SQL expression, not after it. If I kept the expression and only checked IsDBNull on column 2, a row with Nombres 'Ana' and Apellidos NULL would still come back as an empty name, because the NULL has already swallowed 'Ana'. Wrapping each part in ISNULL(..., '') keeps the existing join-and-trim behaviour. For Nombres NULL and Apellidos 'Ruiz', today's query yields NULL and GetString throws. The new expression yields LTRIM(RTRIM(' Ruiz')), which is 'Ruiz', the same result the comment already describes for an empty first name. For Nombres 'Ana' and Apellidos NULL, the new expression yields 'Ana'. With both NULL it yields an empty string. So column 2 can no longer be NULL, and GetString on it is safe. The same expression appears in all three queries, and all three get the same change.

For the optional columns I read with a check in C#, in the same way FechaVencimiento is already handled. I add a small private static helper, ReadOptionalText. It takes the reader and an ordinal and returns string.Empty when the column is NULL, or GetString otherwise. An ISNULL in each SELECT would work too. But the DTO properties for these texts are plain strings, and the writes store an empty string when the field is blank. So an empty string is the value the rest of the program already sees for "nothing entered", and the helper keeps that rule in one place instead of three queries. In the history query, a row with Origen NULL and Observacion 'Alta' now maps to Origen "" and Observacion "Alta". Today the same row throws and empties the whole history list.

The required columns stay on GetString. TipoDocumento, NombreDocumento, Estado, TipoMovimiento and Destino are always written trimmed and non-empty by this service, because they pass ValidateRequired first. A NULL there would point to genuinely broken data, and hiding it as a blank would make a required field look optional. The ids and dates also stay on their typed getters, and FechaVencimiento keeps its nullable mapping.

On the write side I add a second helper, OptionalText. It trims a value and turns null into string.Empty. It replaces the Trim calls on Descripcion, the document Observacion, Origen and the history Observacion. I keep an empty string rather than sending DBNull. A blank optional field is stored as '' today. If a null request value started producing NULL instead, the table would hold two spellings of "nothing", and other readers or reports may rely on the current one. With the helper, a request whose Descripcion is null stores '', exactly what a request with Descripcion "" or "   " stores now. A request with Descripcion "  Copia certificada " still stores "Copia certificada".

The required fields keep calling Trim() directly. ValidateRequired has already rejected null for them, so there is nothing to guard, and changing them would blur which fields are optional. The audit detail arguments are unchanged: TipoDocumento, NombreDocumento and TipoMovimiento are all required fields. ExecuteWithAuditAsync, AddParameters and the transaction handling need nothing new, because the dictionary values stay non-null strings for these keys.

Several comments now need updating. The expedientes comment should say that a NULL name part counts as empty and that Descripcion is read as an empty string when NULL. The documents comment currently says only FechaVencimiento is checked for DBNull and the other columns are read directly, which will no longer be true. It should say that Observacion is also checked and that the required columns are still read directly. The history comment should mention the optional Origen and Observacion. The comment in RegistrarExpedienteAsync about trimming should say that a missing Descripcion is stored as an empty string. The one in RegistrarHistorialAsync, which says Origen and Destino are both trimmed, should add that a missing Origen or Observacion becomes an empty string. The helpers get short summaries in the file's doc-comment style.

The string? parameter on OptionalText matches how the requests are used. Callers pass string values, which convert to string? without complaint, so every existing call site compiles and behaves as before. The existing test writes "Copia certificada" and an empty observation, then reads back the expediente and the document expiry. It gets the same results, because trimming non-null text is unchanged, and so is reading non-NULL columns.

Tests should cover both directions. On the read side, an employee with a NULL Nombres and a set Apellidos, inserted directly, should appear in ObtenerExpedientesAsync with the last name alone. A history row with NULL Origen and NULL Observacion should come back from ObtenerHistorialAsync with empty strings instead of failing. A document row with NULL Observacion should load with its FechaVencimiento intact. On the write side, RegistrarHistorialAsync with Origen null should succeed and store '' there, assuming the validator accepts null for optional fields as it probably does. A registration with surrounding spaces in an optional field should still store the trimmed value.

One more point on order. Nothing here changes when validation, DemandAccess, or the employee existence check run, or what they throw. A caller without rights is still rejected before any Empleados query, and malformed required fields are still rejected first. The only behaviour that changes is where a NULL used to raise an exception.

@@ -60,10 +60,11 @@
         DemandPermission();
         var result = new List<RRHHExpedienteDto>();
         // The name joins first and last names with a space and trims both ends, so an empty first
-        // name and 'Ruiz' give 'Ruiz' rather than ' Ruiz'. Rows with equal dates list the higher
-        // ExpedienteId first.
+        // name and 'Ruiz' give 'Ruiz' rather than ' Ruiz'. A NULL name part counts as empty, so it
+        // never turns the whole name into NULL. Descripcion is optional and a NULL value is read as
+        // an empty string. Rows with equal dates list the higher ExpedienteId first.
         await ReadAsync("""
-            SELECT x.ExpedienteId, x.EmpleadoId, LTRIM(RTRIM(e.Nombres + ' ' + e.Apellidos)),
+            SELECT x.ExpedienteId, x.EmpleadoId, LTRIM(RTRIM(ISNULL(e.Nombres, '') + ' ' + ISNULL(e.Apellidos, ''))),
                    x.TipoDocumento, x.FechaDocumento, x.Descripcion, x.Estado
             FROM dbo.RRHH_ExpedientesPersonal x
             INNER JOIN dbo.Empleados e ON e.EmpleadoId = x.EmpleadoId
@@ -75,7 +76,7 @@
                 Empleado = reader.GetString(2),
                 TipoDocumento = reader.GetString(3),
                 FechaDocumento = reader.GetDateTime(4),
-                Descripcion = reader.GetString(5),
+                Descripcion = ReadOptionalText(reader, 5),
                 Estado = reader.GetString(6)
             }));
         return result;
@@ -85,10 +86,11 @@
     {
         DemandPermission();
         var result = new List<RRHHDocumentoDto>();
-        // Only FechaVencimiento is checked for DBNull and mapped to a nullable date. The other
-        // columns are read directly. Ties on FechaEmision put the higher DocumentoId first.
+        // FechaVencimiento is checked for DBNull and mapped to a nullable date, and a NULL
+        // Observacion is read as an empty string. The required columns are read directly. Ties on
+        // FechaEmision put the higher DocumentoId first.
         await ReadAsync("""
-            SELECT x.DocumentoId, x.EmpleadoId, LTRIM(RTRIM(e.Nombres + ' ' + e.Apellidos)),
+            SELECT x.DocumentoId, x.EmpleadoId, LTRIM(RTRIM(ISNULL(e.Nombres, '') + ' ' + ISNULL(e.Apellidos, ''))),
                    x.TipoDocumento, x.NombreDocumento, x.FechaEmision, x.FechaVencimiento, x.Estado, x.Observacion
             FROM dbo.RRHH_DocumentosPersonal x
             INNER JOIN dbo.Empleados e ON e.EmpleadoId = x.EmpleadoId
@@ -103,7 +105,7 @@
                 FechaEmision = reader.GetDateTime(5),
                 FechaVencimiento = reader.IsDBNull(6) ? null : reader.GetDateTime(6),
                 Estado = reader.GetString(7),
-                Observacion = reader.GetString(8)
+                Observacion = ReadOptionalText(reader, 8)
             }));
         return result;
     }
@@ -113,9 +115,10 @@
         DemandPermission();
         var result = new List<RRHHHistorialDto>();
         // Same join and name trimming as the other reads, ordered by movement date and then by
-        // HistorialId, newest first.
+        // HistorialId, newest first. Origen and Observacion are optional, so NULL values are read
+        // as empty strings.
         await ReadAsync("""
-            SELECT x.HistorialId, x.EmpleadoId, LTRIM(RTRIM(e.Nombres + ' ' + e.Apellidos)),
+            SELECT x.HistorialId, x.EmpleadoId, LTRIM(RTRIM(ISNULL(e.Nombres, '') + ' ' + ISNULL(e.Apellidos, ''))),
                    x.TipoMovimiento, x.Fecha, x.Origen, x.Destino, x.Observacion
             FROM dbo.RRHH_HistorialLaboral x
             INNER JOIN dbo.Empleados e ON e.EmpleadoId = x.EmpleadoId
@@ -127,9 +130,9 @@
                 Empleado = reader.GetString(2),
                 TipoMovimiento = reader.GetString(3),
                 Fecha = reader.GetDateTime(4),
-                Origen = reader.GetString(5),
+                Origen = ReadOptionalText(reader, 5),
                 Destino = reader.GetString(6),
-                Observacion = reader.GetString(7)
+                Observacion = ReadOptionalText(reader, 7)
             }));
         return result;
     }
@@ -147,8 +150,8 @@
         // The existence check runs after the permission checks, so a caller without rights never
         // queries Empleados.
         await ValidateEmployeeExistsAsync(request.EmpleadoId);
-        // Text values are trimmed and the date is cut to midnight with .Date. The audit detail
-        // gets TipoDocumento untrimmed.
+        // Text values are trimmed and the date is cut to midnight with .Date. A missing Descripcion
+        // is stored as an empty string. The audit detail gets TipoDocumento untrimmed.
         await ExecuteWithAuditAsync("""
             INSERT INTO dbo.RRHH_ExpedientesPersonal
                 (EmpleadoId, TipoDocumento, FechaDocumento, Descripcion, Estado)
@@ -158,7 +161,7 @@
                 ["@EmpleadoId"] = request.EmpleadoId,
                 ["@Tipo"] = request.TipoDocumento.Trim(),
                 ["@Fecha"] = request.FechaDocumento.Date,
-                ["@Descripcion"] = request.Descripcion.Trim(),
+                ["@Descripcion"] = OptionalText(request.Descripcion),
                 ["@Estado"] = request.Estado.Trim()
             }, "RRHH_ExpedientesPersonal", "Crear expediente", request.TipoDocumento);
     }
@@ -188,7 +191,7 @@
                 ["@Emision"] = request.FechaEmision.Date,
                 ["@Vencimiento"] = request.FechaVencimiento?.Date,
                 ["@Estado"] = request.Estado.Trim(),
-                ["@Observacion"] = request.Observacion.Trim()
+                ["@Observacion"] = OptionalText(request.Observacion)
             }, "RRHH_DocumentosPersonal", "Crear documento", request.NombreDocumento);
     }
 
@@ -199,7 +202,7 @@
         RRHHRecordValidator.ValidateRequired(request.TipoMovimiento, "TipoMovimiento", 100);
         RRHHRecordValidator.ValidateRequired(request.Destino, "Destino", 200);
         // Origen goes through the optional check while Destino is required, and both are trimmed
-        // before the insert.
+        // before the insert. A missing Origen or Observacion is stored as an empty string.
         RRHHRecordValidator.ValidateOptional(request.Origen, "Origen", 200);
         RRHHRecordValidator.ValidateOptional(request.Observacion, "Observacion", 500);
         DemandAccess();
@@ -213,9 +216,9 @@
                 ["@EmpleadoId"] = request.EmpleadoId,
                 ["@Tipo"] = request.TipoMovimiento.Trim(),
                 ["@Fecha"] = request.Fecha.Date,
-                ["@Origen"] = request.Origen.Trim(),
+                ["@Origen"] = OptionalText(request.Origen),
                 ["@Destino"] = request.Destino.Trim(),
-                ["@Observacion"] = request.Observacion.Trim()
+                ["@Observacion"] = OptionalText(request.Observacion)
             }, "RRHH_HistorialLaboral", "Crear movimiento laboral", request.TipoMovimiento);
     }
     /// <summary>
@@ -327,6 +330,19 @@
         }
     }
 
+    /// <summary>
+    /// Optional request text is trimmed, and a missing value becomes an empty string, the same
+    /// value a blank field is stored as.
+    /// </summary>
+    private static string OptionalText(string? value) => value?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Reads an optional text column, treating SQL NULL as an empty string instead of letting
+    /// GetString throw and abort the whole list.
+    /// </summary>
+    private static string ReadOptionalText(System.Data.Common.DbDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+
     private static void AddParameters(System.Data.Common.DbCommand command, Dictionary<string, object> parameters)
     {
         // Each dictionary key becomes the parameter name as written, including the @ prefix the
